When other database groups are configured, saving a ReportTemplateCollection writes its templates one after another. If one of them throws, the earlier templates are already stored and the later ones are never tried, yet the caller gets only the exception. Nothing says which templates are still outstanding, and the only collection-level way forward is to save everything again.

After a failed save, a caller should be able to ask the collection which templates were not finished, and save just those where templates are written one by one. Saves that succeed, and the exceptions that failures raise, should stay as they are.

Save has two routes. When SessionData.IfCommonSavetoOtherGroupNumbers returns any extra group, it walks the collection, forces the database group on each entity and calls that entity's own Save. Otherwise it prepares all rows and stores them with a single base.Save. The first route is where the trouble lies: it is a bare loop, so the first exception leaves it with part of the set written and no record of how far it got.

Take a collection holding templates 11, 12 and 13, with an extra group configured, where saving 12 throws. Today 11 is saved, 12 raises its exception and 13 is never attempted. The caller holds three entities and one exception, and nothing on the collection separates 11 from 13. With the new behaviour the same exception reaches the caller, but UnsavedTemplates returns 12 and 13 in that order. Once the cause is dealt with, SaveUnsaved starts at 12, goes on to 13 and leaves 11 alone.

The simplest thing would be to leave recovery to callers and let them call Save on the remaining entities themselves. That has a trap: ForceDataBaseGroup is called on each entity just before its own save, so in the example 13 has not been given the collection's forced group when 12 fails. A caller saving 13 directly could send it to the wrong group. Resuming therefore belongs in the collection, which knows forceDatabaseGroup and applies it to each row as it goes.

I also consider catching each failure, carrying on through the rest and throwing one combined exception at the end. That would change the exception type callers receive and would write rows that today are not attempted after a failure. Stopping at the first error and remembering the position keeps both as they are. A queue suits this well: I peek at the front row, save it, and take it off only when its Save returns. The row that throws therefore stays at the front, which also tells the caller where the save stopped.

That matters because an entity's Save probably writes to more than one group, so it may have reached one of them before failing. I can't call such a row saved, so it is reported as unfinished and retried in full. The documentation on the property should say that a listed row may be partly written, rather than promise that nothing was stored for it.

The single-call route needs the same bookkeeping, or the answer would be stale or missing there. The queue is filled with every row at the very top of Save, before the connection name is resolved, so a failure at that point also reports the whole set. It is cleared straight after base.Save returns. If 11, 12 and 13 go through this route and base.Save throws, all three are listed; if it succeeds and the handling of loggingList afterwards throws, none are, because the rows are already stored. On this route SaveUnsaved simply runs Save again, since the set is written as one unit and splitting it would give up whatever all-or-nothing behaviour the base call probably has.

Between the failure and the retry a caller may drop the offending template from the collection. Resuming one by one therefore keeps only unfinished rows that are still in the collection, in collection order. If 12 is taken out, the retry saves 13 alone. A template added after the failure is not picked up on this route and needs an ordinary Save, whereas the single-call route saves the whole collection and includes it. That difference goes in the method's documentation.

The class is marked Serializable, so the new field is marked NonSerialized to keep it out of serialized data. A deserialized collection then has a null queue, as does one that has never been saved, and the property returns an empty list for both. It hands out a copy, so callers can't disturb the queue. Existing callers create collections and pass them on for filtering into a List of ReportTemplate; the additions take nothing from them, and Save keeps its signature.

Tests should pin down the failing middle row: the original exception comes through, 12 and 13 are listed in order, and a retry does not call Save on 11 again. Others should cover removing 12 before the retry, an empty list after a successful save on either route, the full list when base.Save throws, and SaveUnsaved doing nothing when nothing is outstanding. I also want to check that a collection still survives a serialization round trip and reports an empty list afterwards.

@@ -2,7 +2,8 @@
  * Saves, loads and searches a set of ReportTemplate rows. When other database groups are
  * configured, Save hands each entity to ReportTemplate.Save so every row replicates on its own.
  * Otherwise it logs changes for all rows, saves them in one base call and records performance with
- * the row count.
+ * the row count. After a save that throws, the templates it did not finish stay listed on the
+ * collection and can be saved again from there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,16 @@
 		#region Save
 		public override void Save()
 		{
+			// Every row counts as unsaved until its own save, or the shared base call, has returned.
+			_unsavedTemplates = new Queue<ReportTemplate>(this);
 			var sqlConnName1 = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ReportTemplate", "Save");
 			this.es.Connection.Name = sqlConnName1;
 			// Any extra group number switches to per-entity saves under the collection's forced
 			// group. The collection-level logging below is then skipped, since each entity's Save
 			// logs for itself.
-			bool usingMultipleSaveGroups = SessionData.IfCommonSavetoOtherGroupNumbers("ReportTemplate", forceDatabaseGroup).Count > 0;
-			if (usingMultipleSaveGroups)
+			if (UsesMultipleSaveGroups())
 			{
-				foreach (var ent in this)
-				{
-					ent.ForceDataBaseGroup(this.forceDatabaseGroup);
-					ent.Save();
-				}
+				SaveOneByOne();
 				return;
 			}
 
@@ -49,6 +47,8 @@
             }
 
 			base.Save();
+			// The rows are stored by now, even if writing the change log fails below.
+			_unsavedTemplates.Clear();
 
             if (loggingList.Count > 0)
             {
@@ -60,6 +60,57 @@
             ReportTemplate.LogDatabasePerformance(queryStart, queryEnd, QueryTypes.Save, base.Count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
 
         }
+
+		// Null before the first save and on a deserialized collection.
+		[NonSerialized]
+		private Queue<ReportTemplate> _unsavedTemplates;
+
+		/// <summary>
+		/// Templates the latest save did not finish, in collection order; empty when it succeeded.
+		/// After per-entity saves the first one is the row that threw, and it may be partly written.
+		/// </summary>
+		public List<ReportTemplate> UnsavedTemplates
+		{
+			get { return _unsavedTemplates == null ? new List<ReportTemplate>() : _unsavedTemplates.ToList(); }
+		}
+
+		/// <summary>
+		/// Continues a save that threw. Per-entity saves resume with the unfinished rows that are
+		/// still in the collection; otherwise the whole collection is saved again in one call.
+		/// Does nothing when no row is outstanding.
+		/// </summary>
+		public void SaveUnsaved()
+		{
+			var unsaved = UnsavedTemplates;
+			if (unsaved.Count == 0)
+			{
+				return;
+			}
+			if (!UsesMultipleSaveGroups())
+			{
+				Save();
+				return;
+			}
+			_unsavedTemplates = new Queue<ReportTemplate>(this.Where(e => unsaved.Contains(e)));
+			SaveOneByOne();
+		}
+
+		private bool UsesMultipleSaveGroups()
+		{
+			return SessionData.IfCommonSavetoOtherGroupNumbers("ReportTemplate", forceDatabaseGroup).Count > 0;
+		}
+
+		private void SaveOneByOne()
+		{
+			while (_unsavedTemplates.Count > 0)
+			{
+				var ent = _unsavedTemplates.Peek();
+				ent.ForceDataBaseGroup(this.forceDatabaseGroup);
+				ent.Save();
+				// Only a row whose save returned leaves the queue, so one that throws stays first.
+				_unsavedTemplates.Dequeue();
+			}
+		}
         #endregion Save
 		/// <summary>
 		/// Loads with raw SQL text through the base loader and returns the base loader's result.
